The robot path task tells a behaviour tree how many corners a path has, but never how far the robot would have to walk. A long straight run and a short hop both report two corners, so designers cannot judge whether a target is worth walking to. Make the walking distance available to the tree, and let designers set an optional maximum beyond which the task fails and leaves its stored results alone. Trees that set no maximum must behave as they do now. The inspector texts should make clear which value is a corner count and which is a distance.

The task computes a navmesh path and, on success, writes two things to shared variables: the corner array into `output` and the number of corners into `pathLength`. The inspector tooltip calls the second one "the length of the path", while the comment beside the assignment says it counts corners and not distance. So the one value that sounds like a measure of effort is not one, and nothing else the task stores fills that gap.

The corner count cannot stand in for distance. A straight path of 2 units and a straight path of 50 units both have two corners, so `pathLength` is 2 for each. A path that goes from (0,0,0) to (3,0,0) and then to (3,0,4) has three corners and a walking distance of 7, so it looks costlier than the 50 unit run. A tree that compares `pathLength` with a threshold to decide whether to chase something picks wrongly here, and a straight-line check between robot and target gives 5 for the bent path, which ignores the detour.

I want to add the missing value without touching the meaning of `pathLength`. Turning that variable into a distance would be tempting given its tooltip, but it is a `SharedInt`, so fractions would be lost, and existing trees probably use it as a count when they step through the corners. A separate `SharedFloat` called `pathDistance` is the compatible way. I reword the tooltip on `pathLength` to say corners, because with two similar outputs side by side the old wording would mislead even more.

The distance alone would let a tree do its own comparison in a following node, but the task already answers "is there a usable path" through its success or failure, and "not too far" is a natural part of that question. So I also add `maxPathDistance`. I make it a shared variable, like the target and the outputs, so that a tree can bind it to something that varies per robot instead of fixing it in each node. Zero or less means no limit, which is what an untouched value holds, so the option is off until someone asks for it.

Where the limit is checked matters. Today the assignments to `output` and `pathLength` come after the failure returns, so a failed calculation leaves the earlier values in place. I measure the corners and test the limit before any assignment, so a path that is too long behaves like the other failures: nothing is stored, nothing is drawn, and the earlier values remain. Storing the long path and then failing would give the tree a fresh path together with a failure status, a combination the task does not produce at present.

With the bent path above and a limit of 6, the present lines store three corners, set `pathLength` to 3 and return success, since there is no limit to consult. With the new lines the measured distance is 7, which is greater than 6, so the task returns failure and the shared variables stay as they were. With a limit of 7 the same path passes, because only a distance strictly above the limit is refused, and `pathDistance` becomes 7. With a limit of 0 it passes too, and `output` and `pathLength` receive just what they receive today.

Saved trees need some care. They were authored before the two new fields exist, and I have not checked that Behavior Designer always fills in an absent shared variable when it loads them. `OnReset` also sets `output` to null, and I follow that pattern for the new fields. Both are optional, so I treat a null `maxPathDistance` as no limit and skip the write when `pathDistance` is null. That keeps an older tree from throwing over something it never asked for.

The measurement is the sum of `Vector3.Distance` over consecutive corners. It starts at the second corner, so an empty or single-corner array gives 0 and no index goes out of range. I read `pathHolder.corners` once into a local, since the measurement, the stored array and the count should all describe the same array, and in Unity that property builds a new array on each read.

Two limits of the number are worth knowing. The target is snapped onto the navmesh within 4 units, so the distance is to the snapped point and not to the raw target. Unity's path calculation also reports success for a partial path, in which case the distance covers only the part that can be walked. Neither changes what the task accepts today, and refusing partial paths would be a separate decision, so I leave that alone.

A test should pin the bent path at distance 7 with three corners, a limit just below and exactly at that distance, a limit of zero, and both optional fields left null. It should also check that `output`, `pathLength` and `pathDistance` keep their previous values after a refusal. The `GetPath` methods called on the shortest path tree by the A* path finder and the hex grid are a different thing that only shares the name, so they are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Computes a navmesh path from the robot's origin to a target point and stores its corners and
- * corner count in shared variables. The target is first snapped onto the navmesh within 4 units
- * using the locomotion component's area mask. The task fails when that snap or the path
- * calculation fails, and succeeds otherwise.
+ * Computes a navmesh path from the robot's origin to a target point and stores its corners,
+ * corner count and walking distance in shared variables. The target is first snapped onto the
+ * navmesh within 4 units using the locomotion component's area mask. The task fails when that
+ * snap or the path calculation fails, or when the path is longer than an optional limit, and
+ * succeeds otherwise. A failed run leaves the shared variables as they were.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -12,7 +13,7 @@
 namespace BridaFen.Robocon.Domain.Battle.AI
 {
     [TaskCategory("Robot")]
-    [TaskDescription("Uses NavMeshAgent to calculate a path")]
+    [TaskDescription("Uses NavMeshAgent to calculate a path, optionally failing when it is too long to walk")]
     public class GetPath : RobotAction
     {
         [TooltipAttribute("Where to finda  path to")]
@@ -22,8 +23,14 @@
         [RequiredField]
         public SharedPath output;
 
-        [TooltipAttribute("Variable to store the length of the path")]
+        [TooltipAttribute("Variable to store the number of corners in the path")]
         public SharedInt pathLength;
+
+        [TooltipAttribute("Optional variable to store the walking distance along the path, in units")]
+        public SharedFloat pathDistance;
+
+        [TooltipAttribute("Fail when the walking distance is greater than this; zero or less means no limit")]
+        public SharedFloat maxPathDistance;
       
         private IBodyComponent _body;
         private ILocomotionComponent _locomotion;
@@ -50,12 +57,24 @@
                 return TaskStatus.Failure;
             }
 
-            output.Value = pathHolder.corners;
+            Vector3[] corners = pathHolder.corners;
+            float distance = MeasurePath(corners);
+            if (IsTooLong(distance))
+            {
+                // Checked before anything is stored, so the outputs keep their earlier values.
+                return TaskStatus.Failure;
+            }
+
+            output.Value = corners;
             DrawPath(output.Value);
 
             // pathLength counts corners, not distance: a straight unobstructed path has two
-            // corners, start and end.
-            pathLength.Value = pathHolder.corners.Length;
+            // corners, start and end. The distance goes to pathDistance.
+            pathLength.Value = corners.Length;
+            if (pathDistance != null)
+            {
+                pathDistance.Value = distance;
+            }
             return TaskStatus.Success;
         }
 
@@ -80,9 +99,38 @@
             }
         }
 
+        /// <summary>
+        /// Sums the lengths of the segments between consecutive corners; fewer than two corners
+        /// gives zero.
+        /// </summary>
+        private static float MeasurePath(Vector3[] path)
+        {
+            float distance = 0.0f;
+            for (int i = 1; i < path.Length; ++i)
+            {
+                distance += Vector3.Distance(path[i-1], path[i]);
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the distance is above it; a distance equal to the limit
+        /// is still accepted.
+        /// </summary>
+        private bool IsTooLong(float distance)
+        {
+            if (maxPathDistance == null || maxPathDistance.Value <= 0.0f)
+            {
+                return false;
+            }
+            return distance > maxPathDistance.Value;
+        }
+
         public override void OnReset()
         {
             this.output = null;
+            this.pathDistance = null;
+            this.maxPathDistance = null;
 
         }
     }
